The settings screen shows the one panel it was opened with, and the only way to reach another is to leave the screen and open it again. Players who adjust audio and then controls should be able to step forwards and backwards between panels in place, wrapping at the ends. Which panels take part, and in what order, should be configurable on the screen, with nothing changing until it is set up. Only one panel may be visible at a time, including when the same screen is given new data, and moving between panels must not leave a rebinding popup open.

SetData is the only place that decides what this screen shows. It checks that the payload is an InGameMenuSettingsData, looks up a panel from SettingsOption, stores it in settingsObject and activates its game object. The only player-facing handler next to the lines I care about is OnExitSubMenu, which closes the screen. So a player who opens audio and then wants the keyboard panel has to leave and come back through whichever menu opened the screen.

There is a second weakness in the same two lines, and it stands in the way of any switching. SetData overwrites settingsObject without touching the panel it held before. Suppose one instance receives Audio and later Keyboard. Under the present lines the audio panel is activated, then the keyboard panel is activated, and nothing here turns the audio panel off, so both game objects are active. Whether UIManager reuses an instance has to be checked, but the screen should not depend on that, and in-place switching hits the problem on the first step.

I therefore start with one private method, ShowPanel, that owns the change of panel. It looks up the new panel, deactivates the current one if there is one and it is different, stores the panel together with its option, and activates it. SetData calls it with castedData.SettingsOption. With the same sequence of Audio and then Keyboard, the audio panel is now deactivated before the keyboard panel is activated. If the same option arrives twice, the panel is not switched off and on again, because the comparison with settingsObject skips the deactivation.

For the stepping itself I add two public handlers, OnNextPanel and OnPreviousPanel, in the manner of OnExitSubMenu, so that buttons on the screen can be wired to them. The alternative the code hints at is to read the controller directly, since the class has a RewiredPlayer property. I decide against that: it would need action names that I would have to guess, and it would mean polling every frame. Button handlers serve mouse, touch and controller navigation alike, and they leave input mapping where it is.

The next question is which panels take part. Walking over every SettingsScreens value looks simplest, but it would offer the touch panel on a desktop build or the server panel where the opening menu deliberately leaves it out. Which options suit which context is probably decided by the menus that open the screen, and this class has no way to ask them. So the order becomes a serialized array, _switchablePanels, which is empty by default. An existing prefab without values in it behaves as a single-panel screen, and a designer opts in by filling the list and wiring the buttons.

The step needs a starting point, so I keep _currentOption beside settingsObject. The start is the index of that option in the array. If the screen was opened on an option that is not listed, the index is -1 and the step does nothing, which is the right answer for a panel meant to stand alone. The check on settingsObject matters too: before the first SetData, _currentOption holds the enum's default value, and without the check a press could open a panel nobody has asked for.

Take a list of Audio, Keyboard, Touch with Audio on screen. The current index is 0 and the count is 3. A forward step computes (0 + 1 + 3) % 3, which is 1, so Keyboard appears. A backward step computes (0 - 1 + 3) % 3, which is 2, so it wraps to Touch. Adding the count once is enough to keep the value positive, because the offset never reaches the count. Today there is no way to make either move without closing the screen.

The loop goes on past a candidate whose panel reference is missing or is the panel already on display. If the touch reference in that list is unassigned, the backward step goes on to offset 2, computes (0 - 2 + 3) % 3, which is 1, and lands on Keyboard. If no other usable panel exists, the loop runs out and the screen stays as it is, with no popup closed. An option listed twice is a configuration mistake: IndexOf always finds the first entry, so entries after the second one may never be reached by stepping forwards.

Two things have to happen around the swap. A rebinding popup belongs to the controls the player is leaving, so ClosePopups runs first, just as InGameMenuViewModel.ToggleOpen calls it before hiding the screen. Its comment names that caller, so I extend it. Then the new panel has to learn that it has focus. The screen itself is already focused and probably receives no fresh focus event during a step, so SwitchPanel calls OnGainFocus on the new panel directly. Whether OptionsViewModel also wants to hear about losing focus still has to be checked; deactivating its game object is all I rely on.

Existing callers keep their contract. The in-game menu and the level editor both open this screen through ShowScreen with a data object, and the in-game menu also calls ClosePopups; neither needs to change. A payload of the wrong type still returns early with the old panel in place. An option that yields no panel still fails at the activation in SetData, as it does today, except that a previous panel is hidden by then. I leave that failure loud, since it points to a wrong option or a missing reference.

A test should give the same instance two different options and assert that only the second panel is active. It should step both ways through a three-entry list and check the wrap, skip an unassigned panel, and confirm that an empty list, an unlisted option and a press before SetData all leave the screen untouched. It should also check that a successful step closes open rebinding popups and forwards focus exactly once to the new panel. Stepping plays no sound of its own, so a click sound, if wanted, belongs on the buttons.

@@ -4,6 +4,8 @@
  * it, so later focus gains are passed on to it. Outside code can close the keyboard and joystick
  * rebinding popups through ClosePopups. Leaving the sub-menu plays the cancel sound and then hides
  * the screen. Until SetData has picked a panel, OnGainFocus only runs the base behaviour.
+ * OnNextPanel and OnPreviousPanel step through the panels listed in _switchablePanels while the
+ * screen stays open. Only one panel is active at a time.
  */
 using UnityEngine;
 
@@ -18,12 +20,20 @@
         [SerializeField] private OptionsViewModel _joystickControlsSettings = default(OptionsViewModel);
         [SerializeField] private OptionsViewModel _touchControlSettings = default(OptionsViewModel);
         [SerializeField] private OptionsViewModel _serverSettings = default(OptionsViewModel);
+        [Tooltip("Panels the player can step through without leaving the screen, in order. Empty turns switching off.")]
+        [SerializeField] private SettingsScreens[] _switchablePanels = new SettingsScreens[0];
 
         /// <summary>
-        /// Panel picked by the last valid SetData call. It stays null before then, and OnGainFocus
-        /// skips forwarding while it is null.
+        /// Panel picked by the last valid SetData call, or by a later step to another panel. It
+        /// stays null before the first SetData, and OnGainFocus skips forwarding while it is null.
         /// </summary>
         private OptionsViewModel settingsObject = default(OptionsViewModel);
+
+        /// <summary>
+        /// Option that settingsObject belongs to. It means nothing while settingsObject is null.
+        /// </summary>
+        private SettingsScreens _currentOption = default(SettingsScreens);
+
         private Rewired.Player RewiredPlayer => Rewired.ReInput.players.GetPlayer(0);
         // --- MVVM.ViewModel overrides --- //
 
@@ -37,7 +47,23 @@
                 return;
             }
 
-            settingsObject = GetSettingsObject(castedData.SettingsOption);
+            ShowPanel(castedData.SettingsOption);
+        }
+
+        /// <summary>
+        /// Puts the panel of the given option on screen and hides the one shown before, if it is a
+        /// different one.
+        /// </summary>
+        private void ShowPanel(SettingsScreens option)
+        {
+            OptionsViewModel panel = GetSettingsObject(option);
+            if (settingsObject != null && settingsObject != panel)
+            {
+                settingsObject.gameObject.SetActive(false);
+            }
+
+            settingsObject = panel;
+            _currentOption = option;
             settingsObject.gameObject.SetActive(true);
         }
 
@@ -64,6 +90,46 @@
             }
         }
 
+        public void OnNextPanel()
+        {
+            SwitchPanel(1);
+        }
+
+        public void OnPreviousPanel()
+        {
+            SwitchPanel(-1);
+        }
+
+        /// <summary>
+        /// Steps through _switchablePanels from the current option, wrapping at the ends and
+        /// skipping options without an assigned panel. Does nothing if the current option is not
+        /// listed. The screen already has focus, so the new panel is told about it here.
+        /// </summary>
+        private void SwitchPanel(int step)
+        {
+            int count = _switchablePanels.Length;
+            int current = System.Array.IndexOf(_switchablePanels, _currentOption);
+            if (settingsObject == null || current < 0)
+            {
+                return;
+            }
+
+            for (int offset = 1; offset < count; offset++)
+            {
+                SettingsScreens option = _switchablePanels[(current + step * offset + count) % count];
+                OptionsViewModel panel = GetSettingsObject(option);
+                if (panel == null || panel == settingsObject)
+                {
+                    continue;
+                }
+
+                ClosePopups();
+                ShowPanel(option);
+                settingsObject.OnGainFocus();
+                return;
+            }
+        }
+
         public void OnExitSubMenu()
         {
             CloseScreen();
@@ -78,7 +144,7 @@
         /// <summary>
         /// Both rebinding references are optional, so only the assigned ones are asked to close
         /// their popups. InGameMenuViewModel.ToggleOpen calls this before hiding the settings
-        /// screen.
+        /// screen, and SwitchPanel calls it before moving to another panel.
         /// </summary>
         public void ClosePopups()
         {
